When an administrator switches a channel to a different type on the channel edit page and changes nothing else, the content section for the new type is left as it was. If that section still holds an older name, file name or group list from an earlier time, the menu and the content disagree. The page reports success either way, even when the new type has no content entry for the channel at all. Switching type should bring the matching content section in line with the channel, and the success message should also say when that section is still empty.

Saving a channel does two things. It writes the menu row, and then it decides whether the content table behind the channel needs the same details. That decision rests on three comparisons: the name against hfoldname, the file name against hffilename, and the group string against hfLimitGroup. The channel's type, myAttributer, is passed to UpdataChile and picks the table there, but it plays no part in deciding whether UpdataChile runs at all.

That is the gap. The type is the one field that changes which table matters, and a save that alters only the type skips the copying altogether. The menu row then points to a different kind of content, and whatever rows that table already holds for the menu keep the details they had when that type was last in use.

A concrete case shows it. Take menu 7 of type "2", named News, with a top-level articleClass row whose ClassName is News. The administrator switches it to type "3" and renames it Press in the same save. The name comparison is true, so UpdataChile runs for "3" and touches picClass only. The articleClass row still says News, which is harmless while the channel is a picture channel.

Later the administrator switches menu 7 back to "2" and touches nothing else. Under the present condition hfoldname holds Press and myMenuName is Press, the file name and groups also match, so all three comparisons are false and nothing is copied. The menu says Press and the article section says News. With the type included in the condition, the loaded value "3" differs from "2", UpdataChile runs, and the articleClass row becomes Press.

To compare types I need the type as it was loaded. The other baselines live in HiddenField controls, which need matching markup in the page. Adding another control would mean a change outside this code, and a declared field without markup would be null at run time. View state gives me the same round trip without markup, so a small property, LoadedAttributer, reads and writes it. Reading the stored row again just before the update would also work, but it costs a query on every save and departs from how the other three fields are handled.

Initale is the right place to set it, directly after the loop that selects the attributer item. That loop matches an item's Value against the column's ToString(), so storing the same string makes the later comparison with the selected item's Value like for like. If the stored type matches no item, any type the administrator picks counts as a change, which is the sensible reading.

After a save the property has to move forward together with the hidden fields. Otherwise a second save without further changes would still see a switched type and copy everything again, and could repeat the note about missing content. Setting it next to the three existing assignments keeps all four baselines in step.

Another possible approach is to push every rename into all five content tables, so that no table can fall behind. I prefer not to. It writes to tables that have nothing to do with the channel's current type, and for "2" and "4" it would also spread the group list over class rows that are not in use. Catching up when a type becomes current touches only the table that matters.

The second half of the problem is silence. If menu 7 moves to type "5" and messageConfig has no row for it, the update matches nothing and the page still shows the plain success text. Creating the row here is tempting, but I do not know which other columns those tables require, so inserting a half-filled row is a poor guess. Telling the administrator that the section is empty is honest and enough to act on.

UpdataChile already knows the table and the filter, so it is the natural place to answer whether a row exists. It can return a bool instead of nothing, and a call that ignores the result still compiles. The count goes through Scalar with the same filter as the update, so it asks exactly whether the row that should receive the name is there. Types outside "1" to "5" have no table here, so they return true and never trigger the note.

At present the method repeats nearly the same block five times, with its own values array, filter and Update call in each case. Adding a count to every one of them would make that worse. The real differences are small: the table name, the name column (Title for "1", MenuName for "5", ClassName otherwise) and the filter, which leaves out ParentId=0 only for "5". I let the switch settle those three and do the writing once after it.

The rewrite must keep the existing writes intact. Types "2" and "4" still get their second update, which puts the group list onto every class row of the menu, after the top-level row is written. The column names, type names and sizes stay as they are, including the LimitGruop spelling, since they name stored columns. One consequence deserves to be plain: a pure type switch to "2" or "4" now also applies the channel's groups to all its class rows, just as a rename does today.

The extra sentence should appear only when the type has changed and no row was found. A plain rename of a channel whose section happens to be empty keeps the message it has today, because nobody has just moved that channel anywhere. Likewise a repeated save after the switch goes back to the short text. The price is one count query each time details are copied, which is small for an admin page. Older mismatches are not repaired by an unchanged save; they are settled the next time the type is switched to the table concerned or the name, file name or group list is altered.

Tests in the solution already request admin/ChannelEdit.aspx with an Id, and that address keeps working. A useful new test switches a channel from "2" to "3" with a rename, switches it back with no other change, and checks that the top-level articleClass row carries the new name. A second one switches to a type with no row and expects the longer message, then saves again and expects the short one. A third should rename without switching and confirm that "2" and "4" still write the group list to every class row while "1", "3" and "5" do not make that second write.

@@ -3,7 +3,8 @@
  * the edited form back. On the first request Bind fills the member-group checkboxes and the
  * location, attributer and target radio lists, and only then can Initale select the items that
  * match the stored row, because its loops compare against the bound items. Hidden fields keep the
- * loaded name, file name and group list, and Add_Click compares against them to decide whether
+ * loaded name, file name and group list, the view state keeps the loaded attributer value, and
+ * Add_Click compares against all of them to decide whether
  * UpdataChile must copy the changes into the content table picked by the attributer value. With no
  * usable Id the page shows only a link back to the channel list and disables the Update button.
  */
@@ -56,6 +57,16 @@
 		protected System.Web.UI.WebControls.RadioButtonList TargetList;
 		protected System.Web.UI.WebControls.Button Update;
 
+		/// <summary>
+		/// Holds the attributer value as last loaded or saved, so Add_Click can tell whether the
+		/// channel was switched to another content type.
+		/// </summary>
+		protected string LoadedAttributer
+		{
+			get { return (string)ViewState["LoadedAttributer"]; }
+			set { ViewState["LoadedAttributer"] = value; }
+		}
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             Page.Title = "示例CWMS后台管理";
@@ -177,6 +188,7 @@
                     this.AttributerList.Items[j].Selected = true;
                 };
             }
+            this.LoadedAttributer = myDataRow["Attributer"].ToString();
             // The raw group string is kept unchanged, so Add_Click can compare the string it
             // rebuilds from the checkboxes.
             this.hfLimitGroup.Value = myDataRow["LimitGruop"].ToString();
@@ -301,9 +313,13 @@
                 db.Update("menu", myStructure, "MenuId=" + System.Convert.ToInt32(Request.QueryString["Id"]));
 
                 //修改父节点的连带信息
-                if (hfoldname.Value != myMenuName || hffilename.Value != myFileName || hfLimitGroup.Value != myLimitGroup)
-                {
-                    UpdataChile(db, myAttributer, myMenuName, myFileName, System.Convert.ToInt32(Request.QueryString["Id"]), myLimitGroup);
+                // A switched type points the menu at another content table, whose rows may still
+                // carry details from the last time that type was in use.
+                bool typeChanged = LoadedAttributer != myAttributer;
+                bool hasContent = true;
+                if (typeChanged || hfoldname.Value != myMenuName || hffilename.Value != myFileName || hfLimitGroup.Value != myLimitGroup)
+                {
+                    hasContent = UpdataChile(db, myAttributer, myMenuName, myFileName, System.Convert.ToInt32(Request.QueryString["Id"]), myLimitGroup);
                 }
 
                 db.Close();
@@ -312,7 +328,12 @@
                 hfoldname.Value = myMenuName;
                 hffilename.Value = myFileName;
                 this.hfLimitGroup.Value = myLimitGroup;
+                this.LoadedAttributer = myAttributer;
                 Msg.Text = "频道更新成功！";
+                if (typeChanged && !hasContent)
+                {
+                    Msg.Text += "新类型下暂无该频道的内容，请另行添加。";
+                }
                 Msg.Visible = true;
                 // Rebinds the ContentChannel user control so it reflects the saved channel.
                 this.ContentChannel.Bind();
@@ -324,68 +345,56 @@
         /// "3" picClass, "4" productClass, "5" messageConfig. Any other value updates nothing. For
         /// cases 1 to 4 only top-level rows (ParentId=0) of this menu get the new name and file
         /// name. Cases 2 and 4 then also write the group list onto every class row of the menu.
-        /// </summary>
-        protected void UpdataChile(PelleTro.ERP.Data.IDb myidb, string attributer, string menuname, string filename,int id,string limitgroup)
-        {
-            string[,] values;
-            string where = string.Empty;
+        /// Returns false when the chosen table has no row to take the name, and true otherwise,
+        /// also for a value that has no content table.
+        /// </summary>
+        protected bool UpdataChile(PelleTro.ERP.Data.IDb myidb, string attributer, string menuname, string filename,int id,string limitgroup)
+        {
+            string table;
+            string nameColumn = "ClassName";
+            string where = string.Format("MenuId={0} AND ParentId=0", id);
             switch (attributer)
             {
                 case "1":
-                    values
-                        = new string[,] {{"Title", menuname , "NVarChar" , "32"},
+                    table = "singlePage";
+                    // On singlePage the menu name is written to Title; the class tables use
+                    // ClassName instead.
+                    nameColumn = "Title";
+                    break;
+                case "2":
+                    table = "articleClass";
+                    break;
+                case "3":
+                    table = "picClass";
+                    break;
+                case "4":
+                    table = "productClass";
+                    break;
+                case "5":
+                    table = "messageConfig";
+                    nameColumn = "MenuName";
+                    where = string.Format("MenuId={0}", id);
+                    break;
+                default:
+                    return true;
+            }
+
+            string[,] values
+                        = new string[,] {{nameColumn, menuname , "NVarChar" , "32"},
 						  {"FileName", filename , "NVarChar" , "32"},
                           {"LimitGruop",limitgroup,"NVarChar","32"}
 						  };
-                    where = string.Format("MenuId={0} AND ParentId=0", id);
-                    // On singlePage the menu name is written to Title; the class tables use
-                    // ClassName instead.
-                    myidb.Update("singlePage", values, where);
-                    break;
-                case "2":
-                    values
-                        = new string[,] {{"ClassName", menuname , "NVarChar" , "32"},
-						  {"FileName", filename , "NVarChar" , "32"},
-                          {"LimitGruop",limitgroup,"NVarChar","32"}
-						  };
-                    where = string.Format("MenuId={0} AND ParentId=0", id);
-                    myidb.Update("articleClass", values, where);
-
-                    string[,] articleGroupValues
-                        = { { "LimitGruop", limitgroup, "NVarChar", "32" } };
-                    myidb.Update("articleClass", articleGroupValues, string.Format("MenuId={0}", id));
-                    break;
-                case "3":
-                    values
-                        = new string[,] {{"ClassName", menuname , "NVarChar" , "32"},
-						  {"FileName", filename , "NVarChar" , "32"},
-                          {"LimitGruop",limitgroup,"NVarChar","32"}
-						  };
-                    where = string.Format("MenuId={0} AND ParentId=0", id);
-                    myidb.Update("picClass", values, where);
-                    break;
-                case "4":
-                    values
-                        = new string[,] {{"ClassName", menuname , "NVarChar" , "32"},
-						  {"FileName", filename , "NVarChar" , "32"},
-                          {"LimitGruop",limitgroup,"NVarChar","32"}
-						  };
-                    where = string.Format("MenuId={0} AND ParentId=0", id);
-                    myidb.Update("productClass", values, where);
-                    string[,] productGroupValues
-                        = { { "LimitGruop", limitgroup, "NVarChar", "32" } };
-                    myidb.Update("productClass", productGroupValues, string.Format("MenuId={0}", id));
-                    break;
-                case "5":
-                    values
-                        = new string[,] {{"MenuName", menuname , "NVarChar" , "32"},
-						  {"FileName", filename , "NVarChar" , "32"},
-                          {"LimitGruop",limitgroup,"NVarChar","32"}
-						  };
-                    where = string.Format("MenuId={0}", id);
-                    myidb.Update("messageConfig", values, where);
-                    break;
-            }
+            myidb.Update(table, values, where);
+
+            if (attributer == "2" || attributer == "4")
+            {
+                string[,] groupValues
+                    = { { "LimitGruop", limitgroup, "NVarChar", "32" } };
+                myidb.Update(table, groupValues, string.Format("MenuId={0}", id));
+            }
+
+            int count = myidb.Scalar("count(MenuId)", table, where);
+            return count > 0;
         }
 	}
 }
